The progress indicator always grows its fill from the right edge toward the left, and nothing lets a caller change that. Screens where progress should read left to right, such as a bar that fills as a countdown runs or one placed next to left-aligned content, cannot use this view without mirroring it by hand. Add a public, settable option that anchors the fill to either the left or the right edge. The right edge stays the default so existing bars look exactly as they do now. Outline, transparency and the too-narrow-to-draw rule should work the same for both edges.

The view draws two things in `OnDraw`. One is an optional outline, a round rect inset by half the stroke width. The other is the fill, a round rect with a corner radius of half the height. The fill's right side is always `Width`. Its left side is `Width * (1.0f - _Progress)`, or `Width` when `Width * _Progress` is smaller than `Height / 2.0f`. So the fill is pinned to the right edge, and the header comment says so: "The fill grows from the right edge toward the left." No field, property or constructor argument affects this direction.

This is a real gap for a reusable custom view. The class already exposes its other visual choices as properties: `Forecolor`, `StrokeThickness` and `Transparency`. Direction is a basic choice for a progress bar, yet it is the only one fixed in code. Anyone who wants a bar that grows left to right now has to flip the view with a scale transform or write a copy of the class. Either way the density and transparency logic gets duplicated or hidden.

I want a property that chooses which edge the fill grows from. It should follow the existing setters: store the value, and call `Invalidate()` only when it differs from the stored value, as the header comment promises for every setter. The default must reproduce today's drawing exactly, so the default edge is the right one.

For the type, a `bool` such as "fill from left" would be the smallest change and would match `Transparency`. But a named two-value enum makes call sites read clearly, and it leaves room for more values later without a breaking signature change. I define the enum in the namespace, not nested in the class. That lets the property be called `FillOrigin` without clashing with a nested type of the same name inside `ProgressIndicator`. The enum is `ProgressFillOrigin` with `Right` and `Left`, and `Right` is listed first so it is also the zero value.

The backing field follows the `_Name` convention of the other fields, `_FillOrigin`, and is explicitly initialised to `ProgressFillOrigin.Right`. The explicit initialiser repeats what the zero value already gives, but it keeps the default visible next to `_Forecolor = Color.White` and the others. The property goes after `Transparency` in the properties region, with the same getter and guarded setter shape.

The drawing change is the main part. Today the left side is one conditional expression. I turn that into a `tooNarrow` flag, computed from exactly the current condition `Width * _Progress < Height / 2.0f`. Then I branch on the origin. For `Right`, the left side stays `tooNarrow ? Width : Width * (1.0f - _Progress)` and the right side stays `Width`. That is the same arithmetic as now, not a rewritten form like `Width - Width * _Progress`, which could round differently. For `Left`, the left side is `0` and the right side is `tooNarrow ? 0 : Width * _Progress`. Top and bottom stay `0` and `Height` in both cases.

The too-narrow rule is the edge case that needs care. On the right, the current code collapses the rectangle to zero width at `Width`. On the left, the mirror is a zero-width rectangle at `0`, so nothing visible is drawn on either side. The reason for the rule does not depend on direction: a pill narrower than its corner radius cannot be drawn cleanly. So the threshold must be identical for both origins, and sharing one `tooNarrow` flag guarantees that.

Take the example already in the comment: `Width` 200, `Height` 20. With `Progress` 0.5, the current code fills from 100 to 200. With the new code and the default origin, the fill is still 100 to 200. With `Left` it is 0 to 100. With `Progress` 0.04, `Width * _Progress` is 8, which is below the radius of 10. Today the rectangle is 200 to 200 and nothing shows. With `Right` it is still 200 to 200, and with `Left` it is 0 to 0, so again nothing shows.

A second example tests the asymmetry: `Progress` 0.8 with the same size. `Right` fills 40 to 200 and `Left` fills 0 to 160. Both are 160 wide, the same as `Width * _Progress`. At `Progress` 1, both origins give 0 to 200, a full pill with no visible difference between modes. That is expected and a handy check.

Nothing else in the drawing depends on direction. The outline uses the full inset rectangle regardless of progress, so it is unaffected. The transparency adjustment only changes `painter.Color` before the fill is drawn, so it applies to either origin without changes. `Progress` still clamps into 0..1 in its setter, so the new fill arithmetic only ever sees values in that range. `Width * _Progress` can therefore never exceed `Width`, and the left-anchored rectangle never runs past the view.

The comments have to stay true. The header sentence about growing from the right becomes a statement of the default plus the alternative. The long comment above the fill rectangle now describes both spans and the two places the rectangle collapses to, and keeps its worked numbers so the too-narrow rule is still shown concretely. The XML doc on the new property repeats that the right edge is the default.

I do not handle layout direction. Automatically mirroring for right-to-left locales would need an extra "auto" value and a read of the view's layout direction, which depends on the platform API level. That is a separate decision. Nothing here prevents adding such a value to the enum later.

Callers that never touch the new property keep the current behaviour exactly. The default origin is `Right`, and the `Right` branch uses the current expressions unchanged. No public member is renamed or changes signature, and the three constructors are untouched. The view probably has no XML attribute parsing today, since the constructors only forward to the base class. So the option is only available from code for now, and I do not add a styleable attribute, because that would need resource definitions outside this class.

A test should check several things. A fresh instance reports `ProgressFillOrigin.Right`. Setting the same origin twice invalidates only once. Drawing onto a recording canvas at 200 by 20 gives fill rectangles of 100..200 and 0..100 for `Progress` 0.5 under the two origins. At `Progress` 0.04, both origins give zero-width rectangles, at 200 and at 0 respectively. A further check at `Progress` 1 confirms both modes fill the full width, and that the outline rectangle is identical across origins when `StrokeThickness` is positive.

@@ -1,7 +1,8 @@
 /*
  * Draws a pill-shaped progress bar: an optional rounded outline and a rounded fill whose width
- * follows Progress. The fill grows from the right edge toward the left. The display density is
- * read on every draw to scale the outline width. Each setter redraws only when the value changes.
+ * follows Progress. By default the fill grows from the right edge toward the left; FillOrigin
+ * lets it grow from the left edge toward the right instead. The display density is read on
+ * every draw to scale the outline width. Each setter redraws only when the value changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +11,22 @@
 
 namespace SpeedtrapAlertAndroid.CustomViews
 {
+    /// <summary>
+    /// The edge of a ProgressIndicator from which the fill grows.
+    /// </summary>
+    public enum ProgressFillOrigin
+    {
+        /// <summary>
+        /// The fill is anchored to the right edge and grows toward the left.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The fill is anchored to the left edge and grows toward the right.
+        /// </summary>
+        Left
+    }
+
     public class ProgressIndicator : View
     {
         #region Fields
@@ -25,6 +42,11 @@
         protected bool _Transparency = false;
 
         protected float _PixelDensity = 1;
+
+        /// <summary>
+        /// Edge the fill is anchored to; Right keeps the original right-to-left growth.
+        /// </summary>
+        protected ProgressFillOrigin _FillOrigin = ProgressFillOrigin.Right;
         #endregion
 
         #region Properties
@@ -96,6 +118,26 @@
                 if (_Transparency != value)
                 {
                     _Transparency = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The edge from which the fill grows. Defaults to Right, so the fill grows from the right
+        /// edge toward the left unless Left is chosen.
+        /// </summary>
+        public ProgressFillOrigin FillOrigin
+        {
+            get
+            {
+                return _FillOrigin;
+            }
+            set
+            {
+                if (_FillOrigin != value)
+                {
+                    _FillOrigin = value;
                     Invalidate();
                 }
             }
@@ -148,14 +190,25 @@
             // already has its own alpha is left unchanged.
             if (_Transparency && _Forecolor.A == 255)
                 painter.Color = Color.Argb(192, _Forecolor.R, _Forecolor.G, _Forecolor.B);
-            // The fill spans from Width * (1 - Progress) to the right edge. If that width is
-            // smaller than the corner radius (Height / 2), Left is set to Width and nothing is
-            // drawn, because a pill narrower than its radius cannot be drawn. With Width 200 and
+            // With the Right origin the fill spans from Width * (1 - Progress) to the right edge;
+            // with the Left origin it spans from the left edge to Width * Progress. If the fill
+            // width is smaller than the corner radius (Height / 2), the rectangle collapses to
+            // zero width at its anchored edge (Width for Right, 0 for Left) and nothing is drawn,
+            // because a pill narrower than its radius cannot be drawn. With Width 200 and
             // Height 20, a Progress of 0.04 gives 8 < 10 and draws nothing, while 0.5 fills from
-            // 100 to 200.
-            rectangle.Left = Width * _Progress < Height / 2.0f ? Width : Width * (1.0f - _Progress);
+            // 100 to 200 with the Right origin and from 0 to 100 with the Left origin.
+            bool tooNarrow = Width * _Progress < Height / 2.0f;
+            if (_FillOrigin == ProgressFillOrigin.Left)
+            {
+                rectangle.Left = 0;
+                rectangle.Right = tooNarrow ? 0 : Width * _Progress;
+            }
+            else
+            {
+                rectangle.Left = tooNarrow ? Width : Width * (1.0f - _Progress);
+                rectangle.Right = Width;
+            }
             rectangle.Top = 0;
-            rectangle.Right = Width;
             rectangle.Bottom = Height;
             canvas.DrawRoundRect(rectangle, Height / 2.0f, Height / 2.0f, painter);
         }
